Per-frame processing mishandles registration frames that are cut short. A frame that ends before the mode word makes it throw an index error, even in flash-read mode, where the frame should simply be left alone. A frame that ends inside the compressed block is not expanded at all, so its samples stay at their packed positions and read as the wrong points. Frames with no mode word or no samples should pass through unchanged, and a partly received block should have the samples it does hold expanded. Complete frames must come out exactly as today.

ProcessData runs the base processing, takes raw.DataB, reads the low byte of the word at StartWord as a mode, and for modes 0 and 1 replaces the frame with a longer one in which each stored sample is repeated. The header ahead of the block is StartWord words plus the 11 in len. All of this works when the frame is complete. The trouble is in what happens when it is not, and there are two separate failures with the same cause: the code assumes the frame's length instead of measuring it.

The first failure is the mode read. Nothing compares data.Length with StartWord before data[StartWord] is evaluated, so with StartWord at 5 a frame of 5 words or fewer throws IndexOutOfRangeException. The FlashReadMode test stands two lines below that read, so flash-read mode does not help: the comment promises that the frame is left untouched there, yet a short frame throws before the promise can be kept.

The second failure is quieter. Expansion happens only if the frame holds the whole header and all 512 / repeatCount stored samples. One word less and the method falls through with raw.DataB unchanged. That sounds cautious, but the frame is then still packed while complete frames are not, and nothing tells a reader of DataB which of the two it has been given.

Take mode 0 with StartWord 5. The block begins at word 16 and a complete one needs 144 words. In a complete frame, word 20 of the output holds the second stored sample, because the first fills words 16 to 19. In a frame of 100 words the present condition fails, so word 20 still holds the fifth stored sample. Anything that reads by expanded position gets a point from four times too far along the block, and probably draws a squeezed curve with no sign that something is wrong.

The cure for the second failure is to count the stored samples that are really there: the smaller of 512 / repeatCount and the words left after the header. If that count is above zero, those samples are expanded and nothing more. For the 100-word frame the count is 84, the expanded block is 336 words, and the new frame has 352 words. Word 20 then holds the second stored sample, as it does in a complete frame.

I considered always producing a 512-word block and leaving the missing part at zero. That would give every frame the same shape, but it would present zeros as if they had been measured, and nobody could tell them from a real flat signal. Stopping where the data stops is more honest. It also cannot make a frame shorter than it is today, so a reader that copes with the present short frame has at least as many words to work with.

For the first failure I move the FlashReadMode test ahead of everything that touches the array, and return when the frame has no word at StartWord. Leaving such a frame alone is the only sensible outcome, since without a mode there is no way to know how the samples are packed. Catching the exception instead would hide other indexing mistakes in the method, so a plain length comparison is better.

Complete frames must not change, and the arithmetic shows that they do not. When the block is whole, the count equals 512 / repeatCount, the expanded block is 512 words again, and the frame grows by 384 words in mode 0 and 256 in mode 1, as it does now. The tail starts at the same word and shifts by the same distance. When the block is cut, the tail loop starts at data.Length and copies nothing, which is right because no tail has arrived.

The boundaries deserve a check. With StartWord 5, a frame of 6 to 16 words has a mode but no samples, so the count is zero or negative and the frame stays as it is. At 17 words in mode 0 there is one sample, which becomes four, giving 20 words. At 143 words there are 127 samples and the result is 524 words; at 144 it is 528, so there is no jump between almost complete and complete. Mode 1 behaves alike: 200 words hold 184 samples, which become 368, for 384 words in all.

Mode 2 still returns straight after the mode is read. Any mode other than 0 and 1 still meets the existing return before raw.DataB is assigned, so those frames keep their contents at any length. I also leave the header words as they are, including the mode itself. Processing the same frame a second time would therefore expand it again; that is already so for complete frames, and changing what the header says would be a different decision.

Outside this method little should move. The class is named in an XmlInclude on AsmAutoDetectEntry, so it takes part in XML serialisation; the new count is a local variable, which means the saved form is unaffected. What still has to be checked is whether the base processing itself accepts a frame that ends before StartWord, because it runs first and could probably fail on its own. The comments that speak of always filling 512 words need to be brought in line too, including the one at the top of the file.

Tests should pin both halves. For cut frames: a 5-word frame with StartWord 5 comes back untouched, with and without FlashReadMode; a 16-word one likewise; and the 100-word mode 0 frame gives 352 words with each sample repeated four times in order. For complete frames: a frame of 144 words plus a few distinct tail words, in mode 0, should give the same array as today, with the tail beginning at word 528. A matching pair in mode 1, around its threshold of 272 words, would guard the other repeat count.

@@ -2,12 +2,15 @@
  * Expands a compressed block of samples in each registration frame and moves the start of matching
  * Spectr entries by StartWord. PrepareAsmPlt adjusts the assembled planshet, while ProcessData
  * runs per frame after the base processing. ProcessData reads a mode from the frame and repeats
- * each stored sample to fill 512 words. It then swaps raw.DataB for a longer array, with the
- * header and tail copied around the expanded block.
+ * each stored sample to fill 512 words. When the frame is cut short inside the block, only the
+ * samples it holds are repeated, and the expanded block is shorter to match. It then swaps
+ * raw.DataB for a longer array, with the header and tail copied around the expanded block. A
+ * frame without a mode word or without any stored sample is left as it is.
  */
 using Brideno;
 using Brideno.Plugins;
 using Brideno.Registration;
+using System;
 using System.Linq;
 
 namespace Brideno.Plugins
@@ -38,14 +41,20 @@
         {
             base.ProcessData(raw);
 
+            // Flash-read mode leaves the frame untouched, whatever its length.
+            if (FlashReadMode) return;
+
             int len;
             ushort[] data = raw.DataB;
+            // A frame that ends before the word at StartWord has no mode to read, so there is no
+            // way to tell how its samples are packed.
+            if (data.Length <= StartWord) return;
+
             int repeatCount;
-            // The low byte of the word at StartWord selects the mode; mode 2 and flash-read mode
-            // leave the frame untouched.
+            // The low byte of the word at StartWord selects the mode; mode 2 leaves the frame
+            // untouched.
             int mode = data[StartWord] & 255;
             if (mode == 2) return;
-            if (FlashReadMode) return;
             switch (mode)
             {
                 case 0:
@@ -62,16 +71,20 @@
 
             len = 11;
 
-            // Expands only when the frame holds the StartWord words, the len header words and
-            // every stored sample; for example, mode 0 with StartWord 5 needs at least 5 + 11 +
-            // 128 = 144 words.
-            if (data.Length >= StartWord + len + 512 / repeatCount)
+            // A full block stores 512 / repeatCount samples after the StartWord words and the len
+            // header words; a frame that is cut short holds only the first of them. For example,
+            // mode 0 with StartWord 5 needs 5 + 11 + 128 = 144 words for a full block, and a
+            // frame of 100 words holds 84 samples.
+            int stored = Math.Min(512 / repeatCount, data.Length - (StartWord + len));
+
+            // Expands as soon as the frame holds at least one stored sample.
+            if (stored > 0)
             {
-                ushort[] expanded = new ushort[512];
+                ushort[] expanded = new ushort[stored * repeatCount];
 
-                // Each stored sample is repeated repeatCount times to rebuild 512 samples. Mode 0 expands
-                // 128 samples by 4, and mode 1 expands 256 samples by 2.
-                for (int j = 0; j < 512 / repeatCount; j++)
+                // Each stored sample is repeated repeatCount times. A full block gives 512 samples again:
+                // mode 0 expands 128 samples by 4, and mode 1 expands 256 samples by 2.
+                for (int j = 0; j < stored; j++)
                 {
                     for (int k = 0; k < repeatCount; k++)
                     {
@@ -80,22 +93,23 @@
                 }
 
                 ushort[] result;
-                // The frame grows by 512 - 512/repeatCount words. Mode 0 adds 384 words, and mode 1 adds
-                // 256.
-                result = new ushort[data.Length + (expanded.Length - 512 / repeatCount)];
+                // The frame grows by the expanded length less the stored samples it replaces. With a full
+                // block, mode 0 adds 384 words, and mode 1 adds 256.
+                result = new ushort[data.Length + (expanded.Length - stored)];
 
                 if (mode != 0 && mode != 1) return;
                  
                 for (int l = 0; l < len + StartWord; l++)
                     result[l] = data[l]; 
                 
-                for (int m = 0; m < 512; m++)
+                for (int m = 0; m < expanded.Length; m++)
                     result[StartWord + len + m] = expanded[m]; 
                 
-                // Words after the stored samples shift forward by 512 - 512/repeatCount (384 in
-                // mode 0), so the tail keeps its order behind the expanded block.
-                for (int n = StartWord + len + 512 / repeatCount; n < data.Length; n++)
-                    result[n - (512 / repeatCount - 512)] = data[n];
+                // Words after the stored samples shift forward by the same growth (384 in mode 0),
+                // so the tail keeps its order behind the expanded block. A frame cut short inside
+                // the block has no tail, and nothing is copied here.
+                for (int n = StartWord + len + stored; n < data.Length; n++)
+                    result[n + (expanded.Length - stored)] = data[n];
 
                 // Callers that read DataB after this see the longer frame.
                 raw.DataB = result;
